Every airship takes the same march time, whatever the distance to its destination tile. A ship bound for a tile beside the centre crawls, while one bound for the map edge races, so ships launched together look unrelated. We want an optional travel speed, set on the ship component in the inspector, that makes the march last in proportion to the distance. Very short trips must still stay on screen for a few seconds. The random head start and the point of disappearance should keep their share of the route. Ships with no speed set must behave exactly as they do today.

Today the clock is the same for every ship. mCurTime starts at 2, gets a random head start in Init, and grows by Time.fixedDeltaTime on each fixed step until its ceiling reaches 80, when the ship is destroyed. The position is F_Distance times a fraction of the march, so the length of F_Distance affects how fast a ship appears to move but never how long it takes. That is the cause of the uneven pace.

Two offsets show it. With F_Distance at (400, -300), the length is 500 and the ship covers about 6.25 local units per second. With a length of 50 it covers about 0.63. The two ships share a lifetime, yet one moves ten times as fast as the other. What is missing is a way to fix the pace and let the duration follow from it.

The obvious route is to replace the 80 with a duration for each ship, but the surrounding lines work against that. The head start is in seconds, 0.27 to 2.43 on top of the initial 2, so on a six second march a ship could start well past the halfway point. The end test compares whole seconds: it stops once mCurTime passes 79, which is harmless on a scale of 80 but would cut a short march visibly early. Both would need their own rescaling, and the default case would have to come out unchanged as well.

I prefer to leave the 80 scale alone and change how fast mCurTime runs along it. A rate of 1 is today's behaviour, and a rate of 4 finishes the same march in a quarter of the time. The head start, the placement and the end test then keep their proportions without being touched. The rate is 80 divided by the wanted duration, and that duration is the length of F_Distance divided by MarchSpeed. It has to be worked out in Init straight after Ts0, which is where the offset is ready.

With MarchSpeed at 25, the offset of length 500 gives 20 seconds and a rate of 4. A ship starting at 2.27 passes 79 after roughly 19 seconds instead of roughly 77. The offset of length 50 would give only 2 seconds, so a floor of 6 applies and the rate becomes about 13.3. That ship moves more slowly than the set speed, which is the intended trade for keeping it on screen.

The floor does two more jobs. A destination at the centre has zero length, and without a floor its duration would be zero and the division would give no usable rate. It also bounds the step: at a fixed step of 0.02 seconds, the largest advance is about 0.27, so the clock cannot jump from below 79 to beyond 80 and carry a ship past its tile. There is no upper bound; a slow speed over a long route simply gives a rate below 1, which is what its author asked for.

A value of zero or less means no speed is set and the rate stays 1, so the sum in StatsMarchTe is what it is now. MarchSpeed defaults to 0, so existing ships should keep their timing. TutMarch_Create calls Init right after fetching the component, so a value set in the inspector is in place in time; code that assigns the speed after Init would have no effect on that march. The speed is in local units, so it is an on-screen pace and not a count of tiles.

A test should pin three things: with no speed, one fixed step advances mCurTime by exactly the fixed delta; with a speed of 25, lengths of 500 and 1000 give rates of 4 and 2; and a zero offset with a speed set still ends, at the six second floor. The comments on FixedUpdate also need to say that time is scaled, since the 80 there no longer always means seconds.

@@ -3,7 +3,8 @@
  * destroys it on arrival. Init converts the tile offset to a local offset, adds a random head
  * start, and picks one of eight directional clips plus a small rotation for the heading.
  * FixedUpdate then advances time by the fixed step and places the ship at the matching fraction of
- * the offset.
+ * the offset. With MarchSpeed set, the step is scaled so that the march lasts in proportion to the
+ * length of the offset.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
 	[HideInInspector]
 	public int AutoID;
 	private float mCurTime = 2f;
+	
+	// Travel speed in local units per second, read once by Init. 0 or less keeps the fixed march
+	// time of 80 seconds for every distance.
+	public float MarchSpeed = 0f;
+	// Shortest full march in seconds when MarchSpeed is set, so a ship to a near tile can be seen.
+	private const float MinMarchTime = 6f;
+	// How much mCurTime grows per second; 1 is the fixed march time.
+	private float mTimeRate = 1f;
 	
 	private static int[] sAngleRange = new int[] {
 		337, 293, 248, 203, 158,
@@ -65,6 +74,8 @@
 	{
 		mTrans = transform;
 		Ts0(DstPosX, DstPosY);
+		SetTimeRate();
+		
 		// Random.Range with ints excludes 10, so the head start is 0.27 to 2.43, and the march
 		// begins between 2.27 and 4.43 of 80.
 		float rnd = UnityEngine.Random.Range(1, 10) * 0.27f;
@@ -125,15 +136,32 @@
 		mTrans.localPosition = F_Distance * fsp + posRst;
 	}
 	
+	// Scales the clock instead of the 80 it runs to, so the head start and the end of the march
+	// keep their share of the way. For example, a length of 500 at speed 25 takes 20 seconds and
+	// gives a rate of 4.
+	private void SetTimeRate()
+	{
+		if (MarchSpeed <= 0f)
+		{
+			mTimeRate = 1f;
+			return;
+		}
+		
+		// The minimum also covers a zero offset, which would otherwise divide by zero below.
+		float marchTime = Mathf.Max(F_Distance.magnitude / MarchSpeed, MinMarchTime);
+		mTimeRate = TotalMarchTime / marchTime;
+	}
+	
 	public void StatsMarchTe()
 	{
-		mCurTime += Time.fixedDeltaTime;
+		mCurTime += Time.fixedDeltaTime * mTimeRate;
 		ToBuild();
 	}
 
 	void FixedUpdate()
 	{
-		// Keeps moving while ceil(mCurTime) is below 80, then destroys the object.
+		// Keeps moving while ceil(mCurTime) is below 80, then destroys the object. mCurTime runs
+		// to 80 at any MarchSpeed, only faster or slower, so 80 is seconds only at a rate of 1.
 		int low = Mathf.FloorToInt(TotalMarchTime);
 		int ceil = Mathf.CeilToInt(mCurTime);
 		if (ceil < low)
